Refilling the alarm input picker and the copy-to list throws away what the user had chosen. The picked input is no longer selected and every ticked copy target is cleared, even when the device still has the same inputs. In the modes that do not read stored input alarms, choosing the input that is already current also blanks the controls and loses unsaved entries.

A refill should keep the picked input and the ticks for every input still present, and drop the rest. Re-choosing the current input in those modes should leave the controls alone. Choosing a different input must still blank them.

PopulateComboBoxChannel starts by clearing comboBoxAlarmInNum and checkedListBox_AlarmInCopyTo, then adds a fresh AlarmInputName to each for every digital input. Clearing a combo box resets its selection, and clearing a checked list drops its ticks with its items. Nothing reads either of them beforehand and nothing puts them back afterwards, so a refill always ends with no ticks and no picked input, whatever the user had set up.

The second loss is in the branch of the selection handler for modes that do not read stored input alarms. It calls CreateBlankControls first and only then looks at which input was chosen. WinForms raises SelectionChangeCommitted when the user confirms an entry from the drop-down, including the one already selected. Opening the list and clicking the same input is therefore enough to wipe everything entered for it, and since this branch saves nothing, the entries are gone.

Both come down to one thing: the code treats every refill, and every committed pick in those modes, as a fresh start. Take a device whose inputs have Index values 0, 1, 2 and 3, with input 2 picked and inputs 0 and 3 ticked. After a refill today, SelectedIndex is -1 and CheckedItems is empty. With the new lines, input 2 is selected again and 0 and 3 are ticked. If the device now has only 0, 1 and 2, input 2 is still selected, the tick on 0 survives, and the tick on 3 goes with its input.

For the handler, take _currentSelectedAlarmInput at 2. Choosing input 2 again runs CreateBlankControls today and then stores 2 over 2. With the new lines the index matches, so the controls keep their contents. Choosing input 1 behaves as before: the controls are blanked and the index becomes 1. I keep the blanking ahead of the index assignment, in case CreateBlankControls relies on the old index.

The old choices cannot be matched by object identity, because every refill creates new AlarmInputName objects, and I do not want to assume that the class defines value equality. List position is no better: if an input disappears from the middle, a remembered position would point at a different input, and a tick on the wrong one could send settings to an input the user never chose. Index is what the handler already uses to identify an input, so I compare on that. It still has to be checked that Index is distinct for every input of a device, but the handler probably depends on that already.

I could update the two lists in place, adding and removing only what differs. That would preserve the state without any restoring, but it needs ordering logic to stay in the driver's order, and it could leave stale entries if an input keeps its number and changes its AlarmType. Reading the selection and ticks first, rebuilding as now and then restoring is simpler and always shows current entries. The CheckedItems collection is live, so I copy it to an array before clearing; holding a reference to it would give me an empty collection by the time I needed it.

Restoring happens after the loop, so any listener on the selection sees a complete picker. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the handler does not run, and nothing is saved or blanked by the restore itself. It does raise SelectedIndexChanged, and restoring a tick raises ItemCheck. If the base editor listens to either, it probably copes, since ordinary use raises them too, but that is worth checking.

Some edges stay deliberately quiet. On a first fill nothing is picked or ticked, so the restore finds no match and both lists look as they do today. If the picked input is gone, the picker is left without a selection; I would rather not choose a neighbour on the user's behalf. Without device state the method still returns before touching either list. One case does differ: if the tracked index already equals the first input the user picks, the controls are not blanked. That index probably starts at the first input, so whatever is on screen then belongs to it. The base editor creates this control from a device state, with or without a mode, and those constructors keep their signatures.

A test should refill with the same inputs and with one input missing, checking the picked Index and the ticked Index values each time, and confirm that an unticked input stays unticked. It should also commit the current input and then a different one in a mode that does not read stored alarms, and check that only the second blanks the controls. A refill where an input disappears from the middle is the most useful case, because it separates matching by Index from matching by position.

@@ -39,11 +39,16 @@
 
         /// <summary>
         /// Does nothing without device state; otherwise each digital input gets its own entry in
-        /// the picker and another in the copy-to list, in the driver's order.
+        /// the picker and another in the copy-to list, in the driver's order. The picked input and
+        /// the ticked copy targets are kept for every input the device still has.
         /// </summary>
         protected override void PopulateComboBoxChannel()
         {
             if (_deviceState == null) { return; }
+            // Clearing the lists drops the selection and the ticks, so both are read first.
+            object pickedItem = comboBoxAlarmInNum.SelectedItem;
+            object[] tickedItems = new object[checkedListBox_AlarmInCopyTo.CheckedItems.Count];
+            checkedListBox_AlarmInCopyTo.CheckedItems.CopyTo(tickedItems, 0);
             comboBoxAlarmInNum.Items.Clear();
             checkedListBox_AlarmInCopyTo.Items.Clear();
             var dis = this._deviceState.DeviceDriver.Device.DigitalInputs;
@@ -52,6 +57,8 @@
                 comboBoxAlarmInNum.Items.Add(new AlarmInputName(dis[i].Number, dis[i].AlarmType));
                 checkedListBox_AlarmInCopyTo.Items.Add(new AlarmInputName(dis[i].Number, dis[i].AlarmType));
             }
+            RestorePickedInput(pickedItem);
+            RestoreCopyToTicks(tickedItems);
         }
 
         protected override void comboBoxAlarmInputNumber_SelectionChangeCommitted(object sender, EventArgs e)
@@ -68,12 +75,51 @@
             }
             else
             {
-                // Other modes do not read stored input alarms here: the controls are reset to
-                // blank and only the selected index is tracked.
-                CreateBlankControls();
+                // Other modes do not read stored input alarms here: a different input starts from
+                // blank controls and only the selected index is tracked. Picking the current
+                // input again leaves the controls as the user filled them.
                 AlarmInputName currentItem = (AlarmInputName)this.comboBoxAlarmInNum.SelectedItem;
-                _currentSelectedAlarmInput = currentItem.Index;
+                if (currentItem.Index != _currentSelectedAlarmInput)
+                {
+                    CreateBlankControls();
+                    _currentSelectedAlarmInput = currentItem.Index;
+                }
             }
+        }
+
+        /// <summary>
+        /// Selects the entry of the input that was picked before a refill; the picker stays
+        /// without a selection when nothing was picked or that input is gone.
+        /// </summary>
+        private void RestorePickedInput(object pickedItem)
+        {
+            for (var i = 0; i < comboBoxAlarmInNum.Items.Count; i++)
+            {
+                if (IsSameInput(pickedItem, comboBoxAlarmInNum.Items[i]))
+                {
+                    comboBoxAlarmInNum.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private void RestoreCopyToTicks(object[] tickedItems)
+        {
+            for (var i = 0; i < checkedListBox_AlarmInCopyTo.Items.Count; i++)
+            {
+                object entry = checkedListBox_AlarmInCopyTo.Items[i];
+                if (Array.Exists(tickedItems, ticked => IsSameInput(ticked, entry)))
+                {
+                    checkedListBox_AlarmInCopyTo.SetItemChecked(i, true);
+                }
+            }
+        }
+
+        // Each refill creates new entries, so inputs are matched by index and not by reference.
+        private static bool IsSameInput(object first, object second)
+        {
+            return first is AlarmInputName && second is AlarmInputName
+                && ((AlarmInputName)first).Index == ((AlarmInputName)second).Index;
         }
 
         protected override void Dispose(bool disposing)
